When a touch-points redemption or reversal gets a blank reply, an unreadable one, or one without a request id, the internal response ends up with no usable TransactionNo. A reversal names its original transaction by TransactionNo, so a redemption with an unknown outcome cannot be followed up from the response alone.

In those cases TransactionNo should carry the request id that was sent to the host. A request id returned by the host still wins, and a TransactionNo already on the response survives a blank reply. Other request types, messages and response codes stay as they are.

The adapter knows a redemption's request id when it builds the request, but it does not hold on to it. In ConvertFromExternalResponse the only source for TransactionNo is response.requestId out of the host's JSON. If the host says nothing useful, the response says nothing useful either, even though this class chose the id or passed it through a moment earlier.

That matters because of the reversal branch. A reversal sends the internal request's TransactionNo as the original transaction number. The redemption most in need of a reversal or a manual check is the one whose outcome is unclear, and that is the one that comes back without a number to quote.

There are four ways to lose the id today. A blank ResponseStr skips all parsing, and a readable reply without a response object skips the assignment, so in both cases TransactionNo is never assigned. Text that is not valid JSON makes DeserializeObject throw before the assignment is reached. A readable reply with a response object but no requestId assigns null, which even wipes a value that was there before. One remedy should cover all four.

The simplest idea is a fallback at the end of the response method, next to the one for the message. It would handle the blank reply and the missing requestId, but not the unreadable body, because the exception leaves the method first. I therefore fill TransactionNo right after the cast, before any parsing. The exception still reaches the caller unchanged, and the response object the caller passed in already carries the id.

Filling early is not enough alone, because both parsing branches then assign requestId unconditionally and a null would overwrite the value again. So those two assignments go through a small choice: the host's id when it is not blank, otherwise the id that was sent. If nothing was remembered, the host's value passes through exactly as it does now, null or empty included.

The early fill respects a TransactionNo that is already set. With a blank reply such a value survives today, and I see no reason to replace it. When the host does answer with a response object, its requestId overrides the earlier value as before. The one difference is a blank host id, where the sent id takes the place of what would be an empty result.

On the request side I have to remember the id that actually leaves, not merely the generated one. A redemption with an OTP sends the caller's OTPRequestId, and one without sends reqId. If I remembered reqId in both cases, the OTP path would report a number the host never received. I settle the choice once in a local, remember that local, and put the same local in the request, so the two cannot drift apart. A reversal always goes out under reqId.

Take a redemption with OtpPoint "123456" and OTPRequestId "A100", answered by an empty body, with TransactionNo unset on the response. Under the present lines the blank check skips parsing and TransactionNo stays null. Under the new ones "A100" is remembered while the request is built and placed in TransactionNo before the blank check. The message still comes from the existing fallback.

Now take a redemption without an OTP whose reqId is, say, "B200", and a reply with a response object holding an approvalCode but no requestId. At present TransactionNo becomes null on an approved redemption. With the change it is "B200". If the host returns requestId "C300" instead, the result is "C300" both before and after, because a non-blank host id always wins.

I limit this to redemptions and reversals. They are the two reply types parsed here, and the ones where a lost number hurts. Balance enquiries and payment initiation have no TransactionNo from this method now, and giving them one could suggest there is something to reverse. So ConvertToExternalRequest forgets any earlier id as its first step, and only those two branches store a new one. Clearing before the AdditionalData cast also means a conversion that throws leaves nothing stale behind.

The id lives in an instance field, so it helps only when the same adapter object converts the request and its reply. HTTPMessagesAdapter returns a new ADCBTouchPointsAdapter each time, so separate transactions do not share the field through that route. The instance is probably kept from request to reply, but that has to be checked in the calling code. If it is not, the field is null and the behaviour is what it is today. A static store keyed by transaction would avoid the condition, but it would need expiry and locking for little gain.

A caller might conceivably read a filled TransactionNo as a sign of success. The existing code already argues against that: it takes the host's requestId whether or not the redemption was approved, and a non-blank approvalCode is the only success signal. I leave the response codes and the approval code alone, so an unanswered redemption still does not look approved. Any code elsewhere that tests TransactionNo for emptiness should still be checked.

A blank OTPRequestId deserves a thought. It would be sent as it is, and I do not change that, but it identifies nothing, so I remember it as null and the fallback stays out of the way. The comment saying that other TrasnactionType values leave the internal response as it was also needs rewording, since TransactionNo may have been filled just above it.

Tests should build a request and convert a reply on one adapter instance. They should pin the blank body with and without an OTP, the missing requestId for both redemption and reversal, and the host id winning when present. An unreadable body should still throw while leaving the sent id on the response. A preset TransactionNo should survive a blank reply, and a balance request built after a redemption on the same instance should leave TransactionNo empty on a blank reply.

@@ -34,6 +34,50 @@
         private static readonly Random _reqIdRandom = new Random();
 
         /// <summary>
+        /// Request id of the redemption or reversal this instance built last. It is null when the
+        /// last conversion built another request type, failed early, or sent a blank id.
+        /// ConvertFromExternalResponse falls back to it, which works only when the same instance
+        /// converts both the request and its reply.
+        /// </summary>
+        private string _sentRequestId;
+
+        /// <summary>
+        /// Keeps the id that goes out with a redemption or reversal. A blank id is kept as null,
+        /// because it could not identify the transaction afterwards.
+        /// </summary>
+        private void RememberSentRequestId(string requestId)
+        {
+            _sentRequestId = string.IsNullOrWhiteSpace(requestId) ? null : requestId;
+        }
+
+        /// <summary>
+        /// Puts the sent request id into TransactionNo before the reply is read, so the id is
+        /// there even when the reply is blank or cannot be parsed. A TransactionNo that is
+        /// already set is left alone.
+        /// </summary>
+        private void PrefillTransactionNo(ExecuteTransactionRes internalResponse)
+        {
+            if (_sentRequestId != null && string.IsNullOrWhiteSpace(internalResponse.TransactionNo))
+            {
+                internalResponse.TransactionNo = _sentRequestId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the host's request id, or the sent one when the host's is blank. With no sent
+        /// id to fall back to, the host's value is returned as it is, blank or not.
+        /// </summary>
+        private string ChooseTransactionNo(string hostRequestId)
+        {
+            if (_sentRequestId != null && string.IsNullOrWhiteSpace(hostRequestId))
+            {
+                return _sentRequestId;
+            }
+
+            return hostRequestId;
+        }
+
+        /// <summary>
         /// Returns 0 to 9998, because Next's upper bound is exclusive. ConvertToExternalRequest
         /// pads the result to four digits as the tail of each request id, e.g. 7 becomes "0007".
         /// </summary>
@@ -58,20 +102,25 @@
             // The double cast means the response must be a SharedRes<object> at run time; any
             // other type throws InvalidCastException.
             var adcbExternalResponse = (SharedRes<object>)(object)externalResponse;
+            // This comes before any parsing, because malformed JSON throws out of this method and
+            // the caller's response object should still carry the id that was sent.
+            PrefillTransactionNo(internalResponse);
+
             // A blank ResponseStr skips all parsing and leaves the message to the fallback at the
             // end of the method.
             if (!string.IsNullOrWhiteSpace(adcbExternalResponse.ResponseStr))
             {
-                // Only Redemption and Reversal replies are parsed; any other TrasnactionType value
-                // leaves the internal response as it was.
+                // Only Redemption and Reversal replies are parsed; for any other TrasnactionType
+                // value nothing is read from the reply.
                 if (adcbExternalResponse.TrasnactionType == ADCBTouchPointConstants.TrasnactionType.Redemption)
                 {
                     var adcbRedemptionResponse = JsonConvert.DeserializeObject<RedemptionRes>(adcbExternalResponse.ResponseStr);
                     if (adcbRedemptionResponse != null && adcbRedemptionResponse.response != null)
                     {
                         // TransactionNo takes the host's requestId whether or not the redemption
-                        // was approved.
-                        internalResponse.TransactionNo = adcbRedemptionResponse.response.requestId;
+                        // was approved. If the host leaves it out, the id that was sent is used,
+                        // so the redemption can still be reversed or looked up.
+                        internalResponse.TransactionNo = ChooseTransactionNo(adcbRedemptionResponse.response.requestId);
                         // A non-blank approvalCode is the only success signal, and both
                         // TxnResponseCode and ActionCode then get MiGSConstants.SuccessActionCode.
                         if (!string.IsNullOrWhiteSpace(adcbRedemptionResponse.response.approvalCode))
@@ -104,7 +153,9 @@
                     var adcbReversalResponse = JsonConvert.DeserializeObject<PaymentReversalRes>(adcbExternalResponse.ResponseStr);
                     if (adcbReversalResponse != null && adcbReversalResponse.response != null)
                     {
-                        internalResponse.TransactionNo = adcbReversalResponse.response.requestId;
+                        // As for redemptions, a missing requestId falls back to the id that was
+                        // sent, which here is the reversal's own id and not the original one.
+                        internalResponse.TransactionNo = ChooseTransactionNo(adcbReversalResponse.response.requestId);
                         if (!string.IsNullOrWhiteSpace(adcbReversalResponse.response.approvalCode))
                         {
                             internalResponse.TxnResponseCode = MiGSConstants.SuccessActionCode;
@@ -173,6 +224,10 @@
 
         public override ExternalRequestBase ConvertToExternalRequest(ExecuteTransactionReq internalRequest, MessageFormat format)
         {
+            // Any earlier id is forgotten first, so a conversion that throws or builds another
+            // request type cannot leave it behind for the next reply.
+            _sentRequestId = null;
+
             // When AdditionalData is set it must be a SharedReq, or the cast throws. When it is
             // null, an empty SharedReq leaves every merchant and sub-merchant field at its
             // default.
@@ -243,6 +298,10 @@
             {
                 //otp flags
                 bool isPaymentOtp = !string.IsNullOrWhiteSpace(internalRequest.OtpPoint);
+                // The id is settled once, so the one remembered for the reply is the one sent.
+                string redemptionRequestId = isPaymentOtp ? internalRequest.OTPRequestId : reqId;
+                RememberSentRequestId(redemptionRequestId);
+
                 // With an OTP, flag "F" is sent along with the OTP, its reference number, and the
                 // caller's OTPRequestId as requestId, so the generated reqId is not used. Without
                 // an OTP, both OTP fields are "0", the flag is "P", and the generated reqId is
@@ -256,7 +315,7 @@
                     tpRedemptionFlag = isPaymentOtp ? "F" : "P",
                     transactionAmount = transactionAmountString,
                     customerName = cardHolderName,
-                    requestId = isPaymentOtp ? internalRequest.OTPRequestId : reqId,
+                    requestId = redemptionRequestId,
                     merchantId = otherData.merchantId,
                     merchantName = otherData.merchantName,
                     subMerchantId = otherData.subMerchantId,
@@ -267,6 +326,9 @@
             }
             else if (TransactionTypeId == (int)TransactionType.PaymentReversal)
             {
+                // A reversal always goes out under the generated id.
+                RememberSentRequestId(reqId);
+
                 // Reversals send tranType "R", the internal request's TransactionNo as the
                 // original transaction number, and the same combined amount.
                 var adcbPaymentReversalReq = new PaymentReversalReq()
